An assembly's checkbox can disagree with its children. One fully selected part next to a partly selected sub-assembly makes the parent show as fully selected. Adding, removing or replacing children does not refresh the parent, and a replaced child collection is not followed properly. Ticking an assembly also announces misleading in-between states, and cost fields do not learn that selection has changed whether they may be edited. The parent should show mixed whenever any included child is mixed, stay right as its children change, announce a bulk selection once it has settled, and keep cost editability current in the view.

Selection here has three states and moves in two directions. Setting IsComponentSelected on an included assembly copies the value to each child, and any PropertyChanged from a child runs OnChildComponentSelctionChanged on the parent, which works out the parent's own state. Both halves write the same field, isSelected, and most of the trouble comes from how they overlap and from what the upward calculation counts.

The clearest fault is in that calculation. It counts the included children, the included sub-assemblies with no value, and the included children whose selection is not false. Null is not false, so a partly selected sub-assembly is counted among the selected ones. The only protection is the first comparison, which yields null only when every included child is a partly selected sub-assembly.

Take an assembly with one included part set to true and one included sub-assembly at null. The three counts are 2, 1 and 2. The first comparison fails, the second succeeds, and the parent becomes true although something below it is unticked. If the part is false instead, the counts are 2, 1 and 1, and the parent correctly becomes null. So the error appears exactly when the other included children are fully selected.

The rule I want is simpler: any included child at null makes the parent null, a mix of true and false makes it null, and otherwise the parent takes the shared value. With no included child, the current value stays. One pass over the children with two flags expresses that and replaces three filtered lists. The true and null example then gives null, while true with true, false with false, and true with false give what they give today.

The downward direction has a different weakness. The setter takes the CollectionChanged handler off around its loop, but the children's PropertyChanged subscriptions stay live, so the parent recalculates and announces itself after each child. With three included parts, all true, and the assembly set to false, the parent announces null, null and false during the loop, then false again at the end. Every one of those also reaches the level above, which does its own recalculation.

Detaching and reattaching every child's PropertyChanged handler around the loop would silence this, but it would repeat the pattern that already suppresses the wrong event. A flag that says the node is pushing is smaller and leaves the subscriptions alone. I clear it in a finally block, because a listener on a child can throw and a flag left set would leave the parent deaf to its children. After the loop the state is calculated once, and the setter announces it once. In the three-part example the parent then reports IsComponentSelected a single time, with false.

That final calculation has to stay, because children may not accept the value they are given. A child that is not included ends at false, but it is not counted, so selecting the assembly still gives true when the included ones accept. Passing null to an assembly of included parts gives false for every part, and therefore false for the assembly, as it does now. An assembly with no included children keeps the value passed to it.

The child collection needs the same care. The ChildComponents setter only stores the new collection. The constructor's handler stays on the old one, and the children already in the new one are never subscribed. The selection setter later attaches the handler to whatever collection is current, so a replacement is half followed after the first push and not followed before it. I make the property setter responsible for both kinds of subscription, releasing the old collection and its children and taking on the new ones. The constructor assigns through that property, so its separate subscription has to go, or each added child would be subscribed twice.

Membership changes also alter the answer. If a parent is null because one of two parts is unticked, and that part is taken out, the parent stays null today until some remaining child raises a change. It should become true at once. I therefore recalculate after the collection handler has adjusted its subscriptions, and after a replacement, but announce only when the value differs. Building a tree of new components, which start as true, under a parent that is also true then produces no extra notifications. Adding an included child that is already false to a parent at true changes the parent straight away, to null or false depending on its siblings.

An assembly that is not included needs an exception there. Its setter always leaves false, and children start as true, so an unconditional recalculation would tick it again merely because a child was added. The recalculation for membership changes skips such an assembly. I leave its response to a child's own change as it is, since that is separate behaviour and altering it could make an untouched excluded assembly look more selected than its contents. Clearing the collection reports no removed items, so cleared children can still prompt a recalculation later. It only reads the current children, so it cannot bring back a wrong value.

The cost fields are the last piece. IsPartCostEnable requires the selection to be exactly true and IsProcessCostEnable requires it not to be false, yet a selection change announces only IsComponentSelected. A bound cost box can therefore keep its old enabled state. I put the three names into one method next to NotifyCostChanges and use it wherever the selection is announced. Raising them from that existing method would be wrong, because it runs for cost updates and a tick does not change a cost.

The extra names carry a hazard. The child handler reacts to every property, so if each level raised three names and answered each of a child's three, the number of notifications would triple with every level of the tree. The handler therefore ignores the two editability names, which always accompany a selection announcement that it does handle. It still answers every other property. The view attaches a handler to a root component's PropertyChanged, and it may depend on cost or expansion changes arriving there as a selection notification, so narrowing the handler to selection alone is a risk I do not want to take.

Callers keep the same members and types. The view checks for a selection equal to true on a tree node's component, and an assembly with a partly selected sub-assembly will now fail that check where it could pass before. That is the intended correction. IsPartCostEnable for parts gives the same answers, and IsProcessCostEnable treats true and null alike, so the corrected rollup does not take editing away from such an assembly.

Tests should pin the full table of included child states, with true plus null giving null, and should confirm that excluded children do not count. They should count IsComponentSelected notifications from an assembly while three parts are deselected, expecting one and a final false. Further cases should remove the only unticked child, replace the collection and then change one of its new children, check that a child of the old collection no longer affects the parent, and add a child under an excluded assembly that is false. A tree of three levels should confirm that one tick raises each editability name once per level.

@@ -4,7 +4,8 @@
  * constructor. Cost, category and modified flags are not stored here. Each read looks them up in
  * the active document's GuiDataModel, in the first ComponentsCollection entry whose Id equals
  * DetailId. Selection moves both ways: setting it on an included assembly pushes the value down to
- * the children, and any property change of a child makes the parent recompute its own state.
+ * the children, and any property change of a child makes the parent recompute its own state. During
+ * a push the parent waits and recomputes once. Adding, removing or replacing children also counts.
  * NotifyCostChanges re-raises the computed properties so bindings read them again.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace GUI
 {
     /// <summary>
-    /// Raises PropertyChanged for selection, expansion and the computed cost properties. Dispose
-    /// detaches UpdateCostsInUI from the matching data-model entry.
+    /// Raises PropertyChanged for selection, cost editability, expansion and the computed cost
+    /// properties. Dispose detaches UpdateCostsInUI from the matching data-model entry.
     /// </summary>
     public class AssemblyComponent : INotifyPropertyChanged,IDisposable
     {
@@ -36,11 +37,16 @@
         private DfmDocType_e componentType;
         private ComponentState_e componentState;
         /// <summary>
-        /// Backing collection for ChildComponents. The constructor attaches
+        /// Backing collection for ChildComponents. The property setter attaches
         /// ChildComponents_CollectionChanged to it, so items added later report their property
         /// changes to this node.
         /// </summary>
         private ObservableCollection<AssemblyComponent> listComp;
+        /// <summary>
+        /// True while this node hands its selection down. Changes reported by the children are
+        /// ignored meanwhile, because the state is recomputed once at the end.
+        /// </summary>
+        private bool isPushingSelection;
         private string uniqueid;
         /// <summary>
         /// Backing field for the expander state. The setter notifies on every assignment, even when
@@ -163,11 +169,23 @@
             {
                 return listComp;
             }
-            // Replacing the collection does not move the CollectionChanged subscription made in
-            // the constructor onto the new collection.
+            // The subscriptions to the collection and to its children move to the new collection.
             set
             {
+                if (listComp != null)
+                {
+                    listComp.CollectionChanged -= ChildComponents_CollectionChanged;
+                    foreach (AssemblyComponent itrComp in listComp)
+                        itrComp.PropertyChanged -= OnChildComponentSelctionChanged;
+                }
                 listComp = value;
+                if (listComp != null)
+                {
+                    listComp.CollectionChanged += ChildComponents_CollectionChanged;
+                    foreach (AssemblyComponent itrComp in listComp)
+                        itrComp.PropertyChanged += OnChildComponentSelctionChanged;
+                }
+                UpdateSelectionAfterChildrenChange();
             }
         }
 
@@ -182,6 +200,7 @@
         /// <summary>
         /// A null selection counts as enabled here, because the check is "not false". An assembly
         /// with partly selected children can therefore still have its process cost edited.
+        /// NotifySelectionChanges raises this name along with the selection.
         /// </summary>
         public bool IsProcessCostEnable
         {
@@ -200,6 +219,7 @@
         /// <summary>
         /// Unlike IsProcessCostEnable, this requires the selection to be exactly true. Parts are
         /// normally never null, because their setter turns null into false.
+        /// NotifySelectionChanges raises this name along with the selection.
         /// </summary>
         public bool IsPartCostEnable
         {
@@ -304,34 +324,21 @@
             get { return isSelected; }
             set
             {
-                // Reset first so that a component that is not included always ends up false,
-                // whatever value was passed.
-                isSelected = new Nullable<bool>(false);
-                if (ComponentState == ComponentState_e.Include)
-                {
-                    if (IsAsmSubAsmComponent)
-                    {
-                        // An assembly keeps null as a value, and the same value is pushed to every
-                        // child over a ToList snapshot. Each child then raises PropertyChanged,
-                        // which runs OnChildComponentSelctionChanged on this node. So after the
-                        // loop isSelected may already hold the value recomputed from the children.
-                        // Example: set true with one child excluded; that child stays false, the
-                        // others become true, and the recompute gives true.
-                        isSelected = value;
-                        // The CollectionChanged handler is removed and then added back around the
-                        // loop. The children's own PropertyChanged subscriptions stay in place the
-                        // whole time.
-                        ChildComponents.CollectionChanged -= ChildComponents_CollectionChanged;
-                        ChildComponents.ToList().ForEach((itrComp)=> itrComp.IsComponentSelected =value );
-                        ChildComponents.CollectionChanged += ChildComponents_CollectionChanged;
-                    }
-                    else
-                    {
-                        // A part cannot be partly selected, so null becomes false.
-                        isSelected = !value.HasValue?new Nullable<bool>(false):value;
-                    }
-                }
-                OnPropertyChanged("IsComponentSelected");
+                if (ComponentState != ComponentState_e.Include)
+                {
+                    // A component that is not included always ends up false, whatever was passed.
+                    isSelected = new Nullable<bool>(false);
+                }
+                else if (IsAsmSubAsmComponent)
+                {
+                    PushSelectionToChildren(value);
+                }
+                else
+                {
+                    // A part cannot be partly selected, so null becomes false.
+                    isSelected = !value.HasValue?new Nullable<bool>(false):value;
+                }
+                NotifySelectionChanges();
             }
         }
 
@@ -347,9 +354,6 @@
             this.DetailId = detailId;
             DictRuleCategoryRuleGrps = new Dictionary<string, List<RulesGroup>>();
             ChildComponents = new ObservableCollection<AssemblyComponent>();
-            // Attached before any child is added, so every child added through the collection gets
-            // its PropertyChanged handler.
-            ChildComponents.CollectionChanged += ChildComponents_CollectionChanged;
             ParentId = parentid;
             CadId = iCadId;
             ComponentType = (DfmDocType_e)type;
@@ -379,38 +383,93 @@
                     (currItem as INotifyPropertyChanged).PropertyChanged -= OnChildComponentSelctionChanged;
                 }
             }
+
+            UpdateSelectionAfterChildrenChange();
         }
 
         /// <summary>
         /// Runs on any property change of a child, not only selection. It writes the field
-        /// directly, so the new value is not pushed back down to the children. The checks run in
-        /// order: with no included children the current value is kept. If every included child is
-        /// a partly selected sub-assembly, the result is null. Otherwise, if every included
-        /// child is non-false, it is true; if none is, it is false; anything else is null. Example:
-        /// 3 included children with 2 true and 1 false give null. A true part plus a null
-        /// sub-assembly give true, because null counts as non-false.
+        /// directly, so the new value is not pushed back down to the children. With no included
+        /// children the current value is kept and nothing is raised.
         /// </summary>
         private void OnChildComponentSelctionChanged(object sender, PropertyChangedEventArgs e)
         {
-            var allInclChildComp = ChildComponents.Where((itrComp) => itrComp.ComponentState == ComponentState_e.Include).ToList();
-            var allInclChildSubAsms = ChildComponents.Where((itrComp) => itrComp.ComponentState == ComponentState_e.Include
-                                                                        && itrComp.ComponentType == DfmDocType_e.Asm 
-                                                                        && !itrComp.IsComponentSelected.HasValue
-                                                                        ).ToList();
-            var selectedInclComp = ChildComponents.Where((itrComp) => itrComp.ComponentState == ComponentState_e.Include
-                                                                        && itrComp.IsComponentSelected != false
-                                                                        ).ToList();
-            if (allInclChildComp.Count == 0)
+            if (isPushingSelection)
                 return;
-            if (allInclChildComp.Count == allInclChildSubAsms.Count)
-                isSelected = default(bool?);
-            else if (allInclChildComp.Count == selectedInclComp.Count)
-                this.isSelected = true;
-            else if (selectedInclComp.Count == 0)
-                this.isSelected = false;
-            else this.isSelected = default(bool?);
-
-            OnPropertyChanged("IsComponentSelected");
+            // These two always accompany IsComponentSelected. Answering them as well would
+            // multiply the notifications at every level of the tree.
+            if (e.PropertyName == "IsPartCostEnable" || e.PropertyName == "IsProcessCostEnable")
+                return;
+            if (!ChildComponents.Any((itrComp) => itrComp.ComponentState == ComponentState_e.Include))
+                return;
+
+            isSelected = GetSelectionFromChildren();
+            NotifySelectionChanges();
+        }
+
+        /// <summary>
+        /// Gives every child the same value over a ToList snapshot, then takes the state that the
+        /// children really ended up with. Example: null turns included parts into false, so an
+        /// assembly of such parts becomes false too.
+        /// </summary>
+        private void PushSelectionToChildren(Nullable<bool> value)
+        {
+            isSelected = value;
+            isPushingSelection = true;
+            try
+            {
+                ChildComponents.ToList().ForEach((itrComp) => itrComp.IsComponentSelected = value);
+            }
+            finally
+            {
+                isPushingSelection = false;
+            }
+            isSelected = GetSelectionFromChildren();
+        }
+
+        /// <summary>
+        /// Recomputes after children were added, removed or replaced, and notifies only when the
+        /// value differs. An assembly that is not included is left alone, so that a new child
+        /// cannot select it.
+        /// </summary>
+        private void UpdateSelectionAfterChildrenChange()
+        {
+            if (isPushingSelection || listComp == null || ComponentState != ComponentState_e.Include)
+                return;
+
+            Nullable<bool> newSelection = GetSelectionFromChildren();
+            if (newSelection != isSelected)
+            {
+                isSelected = newSelection;
+                NotifySelectionChanges();
+            }
+        }
+
+        /// <summary>
+        /// Only included children count. One partly selected child, or a mix of true and false,
+        /// gives null. Otherwise the shared value is returned, or the current one when no child is
+        /// included.
+        /// </summary>
+        private Nullable<bool> GetSelectionFromChildren()
+        {
+            bool anySelected = false;
+            bool anyDeselected = false;
+            foreach (AssemblyComponent itrComp in ChildComponents)
+            {
+                if (itrComp.ComponentState != ComponentState_e.Include)
+                    continue;
+                if (!itrComp.IsComponentSelected.HasValue)
+                    return default(bool?);
+                if (itrComp.IsComponentSelected.Value)
+                    anySelected = true;
+                else
+                    anyDeselected = true;
+            }
+            if (anySelected && anyDeselected)
+                return default(bool?);
+            if (anySelected || anyDeselected)
+                return anySelected;
+            return isSelected;
         }
 
         /// <summary>
@@ -666,6 +725,17 @@
             OnPropertyChanged("IsPartCostModified");
             OnPropertyChanged("IsProcessCostModified");
         }
+
+        /// <summary>
+        /// Whether a cost may be edited depends on the selection, so both editability names are
+        /// raised together with it.
+        /// </summary>
+        private void NotifySelectionChanges()
+        {
+            OnPropertyChanged("IsComponentSelected");
+            OnPropertyChanged("IsPartCostEnable");
+            OnPropertyChanged("IsProcessCostEnable");
+        }
         /// <summary>
         /// Defaults to Make when the active document, the model or a matching entry is absent. That
         /// default decides the "-" placeholders and the "MAKE" label.
